Product exit is held back only while an active-detect alert is being processed. HIPS alerts, the object password prompt and the removable-drive prompts that return a choice (close windows, confirm file-level encryption, confirm full-disk encryption) get no such protection. The product can therefore exit while one of these questions is open and leave the request without the user's decision.

Exit should stay locked for those alerts too, from the start of processing until the result is returned or an error leaves. The exit confirmation, the reboot confirmation and the locked-drive notice must not hold exit back. Answers and alert ids stay as they are.

The dispatcher already has the idea I need, but applies it in one place. ProcessActiveDetectRequest wraps its call to ProcessAskObjectActionWithTraces in a using block over a LockProductExitGuard built from _productExitLocker, so product exit is locked while that alert is processed. The other entry points that put a question to the user call the base helpers directly, with no guard around them.

That difference has no visible reason behind it. A HIPS request goes through the same ProcessAskObjectActionWithTraces helper as active detect, with an action, an optional id and an implementation delegate. The drive prompts go through ProcessCancelableAlert and then read a ResultAction or RE_Response from the nested action. In each case the caller is waiting for something the user decides, and if the product exits in between, the decision is lost in the same way as it would be for active detect.

The first thing to settle is which alerts deserve the lock. I do not want to lock everything, because a held exit is a cost to the user: they ask the product to close and it does not. The rule I settle on is that an alert holds exit when the product waits for an answer it needs in order to carry on. That covers HIPS, active detect, the request to close windows on a disk, the two encryption confirmations and the object password.

The alerts outside the rule matter as much. ProcessExitProductAlert must not take the lock, because that alert is itself the step in which the user confirms leaving; locking exit there would set the alert against its own purpose. ProcessAskRebootConfirm is similar, since agreeing to a reboot ends with the product closing. ProcessRemovableDeviceRemainsLockedData passes null for the result text and only tells the user about the state of a drive, so there is no choice to protect. I want these exceptions written down next to the methods, because someone reading the new rule later could easily "complete" it by locking them as well.

For the mechanics I see two options. One is to repeat the using block in each method, as active detect does today. That works, but it gives six copies of the same scope and six chances to put the wrong thing inside it. The other is a small private method that takes a Func returning RequestResult, opens the guard, runs the delegate and returns its value. I take the second, and move active detect onto it, so there is one definition of what running with exit locked means.

A tempting variation is a generic wrapper around ProcessCancelableAlert that takes the view and action types and adds the lock. I avoid it for two reasons. It would have to restate whatever type constraints the base helper carries, and it would serve only the cancelable alerts, leaving HIPS, active detect and the password prompt to something else. A plain delegate works for both helpers and leaves every existing type argument where it is.

Where the lock starts also needs care. In ProcessHipsRequest the null guard and the "Hips request" trace stay ahead of it, matching the order active detect uses: check, trace, then lock. For the drive prompts the entry point has no checks of its own, so the whole ProcessCancelableAlert call sits inside the lock. If that call throws, for example on a bad nested action, the using block disposes the guard as the exception leaves, so a failed request does not leave exit locked.

ProcessCancelableHipsRequest ends by calling ProcessHipsRequest, so the lock belongs in the inner method only. Both the direct path, where id is null, and the cancelable path then get exactly one guard from this class. Putting it in the outer method as well would take it twice for no benefit, and putting it only there would miss direct callers.

Take a concrete case: a CancelableAskAction with Id 7 whose nested action is an AttachedDiskEncryptionConfirm. Under the present lines, ProcessCancelableAlert starts at once, and an exit attempted while the question is open meets no lock from this method. Under the new lines, the guard is created first, the same call runs with the same request and the same result lambda, and the guard is disposed when the call returns. The RequestResult handed back is the one the base helper produced, untouched.

A second case is a HipsAskObjectAction passed directly with no id. Today the helper receives the action, null and ProcessHipsAlertImplementation, without a lock. Afterwards it receives the same three arguments from inside the locked scope. If the implementation throws, the caller sees the same exception as now, because the wrapper has no catch; the only difference is that exit was locked in the meantime and is released on the way out.

The attached-disk prompt has a quirk I leave alone. Its result lambda also writes Environment.ProcessId into nPID each time it runs. Moving that write out of the lambda would change when the field is set relative to the alert, and that is a separate question from exit. So the lambda keeps its body and its comment, and only gains the surrounding lock and straighter indentation.

Overlap is the edge case I think about most. The class is registered as a singleton, so a HIPS alert and a drive prompt can probably be in progress on the same instance at once. Each call creates its own guard and keeps no shared state in the dispatcher. Whether exit stays locked until the last of them finishes depends on the locker counting its holders. It probably does, since two active-detect requests could already overlap in the same way, but that should be checked before this ships, because more alert kinds now depend on it.

There is also the matter of waiting. If the base helpers queue an alert behind another one, the lock is held during that wait too, because it surrounds the whole call. I consider that right: the request is already pending and still needs its answer. For cancelable requests, a cancellation that makes the helper return also releases the lock, so a withdrawn request should not keep the product open.

A test should use a fake exit locker and pin down a few things. For each of the six answer-bearing alerts, exit is locked while the display step runs and unlocked after the method returns, and also after the display step throws. A cancelable HIPS request takes the lock once in this class and still forwards its id. The exit confirmation, the reboot confirmation and the locked-drive notice never touch the locker. With those in place, a later change that widens or narrows the rule by accident shows up at once.

@@ -2,9 +2,10 @@
  * Routes the product's ask requests to matching alert views and returns each one's RequestResult.
  * Cancelable requests wrap a nested ask action and an id. Each entry point checks or casts the
  * nested action to the type its view expects. It then passes the action and id to base-class
- * helpers such as ProcessAskObjectActionWithTraces and ProcessCancelableAlert. Active-detect
- * processing runs while product exit is locked. Two private queries read shared UI state: the
- * visible windows collection and the view models held in Prism regions.
+ * helpers such as ProcessAskObjectActionWithTraces and ProcessCancelableAlert. Alerts whose answer
+ * the product waits for (HIPS, active detect, the drive prompts that return a choice and the object
+ * password) run while product exit is locked; the other alerts leave exit free. Two private queries
+ * read shared UI state: the visible windows collection and the view models held in Prism regions.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
     /// Adds the Kes alert entry points to the platform dispatcher; display and tracing go through
     /// helpers inherited from the base, which receives nearly every constructor dependency.
     /// </summary>
+    /// <remarks>
+    /// An entry point goes through ProcessWithProductExitLocked when the product needs the user's
+    /// answer in order to carry on: closing the UI at that moment would leave the request without a
+    /// decision. Entry points that only inform the user, or that themselves lead to the product
+    /// closing, must not hold exit back and call the base helpers directly.
+    /// </remarks>
     public sealed class KesAlertDispatcher : PlatformAlertDispatcher, IKesAlertDispatcher
     {
         /// <summary>
@@ -86,6 +93,10 @@
         /// id is null when this is called directly; ProcessCancelableHipsRequest supplies the
         /// cancelable request's id instead.
         /// </summary>
+        /// <remarks>
+        /// The exit lock is taken here and not in ProcessCancelableHipsRequest, so that direct and
+        /// cancelable requests are both covered and neither takes it twice.
+        /// </remarks>
         public RequestResult ProcessHipsRequest(HipsAskObjectAction hipsAskObjectAction, uint? id = null)
         {
 
@@ -94,8 +105,10 @@
             AlertTracer.TraceProcessingInformation(hipsAskObjectAction, "Hips request");
 
             // ProcessHipsAlertImplementation is the delegate that actually handles the alert; the
-            // helper wraps it with tracing.
-            return ProcessAskObjectActionWithTraces(hipsAskObjectAction, id, ProcessHipsAlertImplementation);
+            // helper wraps it with tracing. The blocked operation waits for the user's decision, so
+            // product exit stays locked until the helper returns.
+            return ProcessWithProductExitLocked(() =>
+                ProcessAskObjectActionWithTraces(hipsAskObjectAction, id, ProcessHipsAlertImplementation));
         }
 
         public RequestResult ProcessActiveDetectRequest(CancelableAskAction cancelableAskAction)
@@ -108,52 +121,65 @@
 
             AlertTracer.TraceProcessingInformation(askObjectAction, "Active detect request");
 
-            // Product exit stays locked while the alert is processed; disposing the guard at the
-            // end of the using block releases the lock on return or when an exception leaves.
-            using (new LockProductExitGuard(_productExitLocker))
-            {
-                return ProcessAskObjectActionWithTraces(askObjectAction, cancelableAskAction.Id, ProcessActiveDetectRequestImplementation);
-            }
+            // Product exit stays locked while the alert is processed.
+            return ProcessWithProductExitLocked(() =>
+                ProcessAskObjectActionWithTraces(askObjectAction, cancelableAskAction.Id, ProcessActiveDetectRequestImplementation));
         }
 
         public RequestResult ProcessCurrentUserToCloseDiskAccessingWindowsRequest(CancelableAskAction cancelableAskAction)
         {
             // The lambda casts the nested action and renders its ResultAction as text for the base
             // helper; the alerts below that pass null supply no such result text.
-            return ProcessCancelableAlert<RemovableDriveCloseWindowsAlertView, AskCurrentUserToCloseDiskAccessingWindows>(
-                cancelableAskAction,
-                () => ((AskCurrentUserToCloseDiskAccessingWindows)cancelableAskAction.NestedAskAction).ResultAction.ToString()
-            );
+            // Work on the disk depends on the choice made here, so product exit stays locked until
+            // the alert is finished.
+            return ProcessWithProductExitLocked(() =>
+                ProcessCancelableAlert<RemovableDriveCloseWindowsAlertView, AskCurrentUserToCloseDiskAccessingWindows>(
+                    cancelableAskAction,
+                    () => ((AskCurrentUserToCloseDiskAccessingWindows)cancelableAskAction.NestedAskAction).ResultAction.ToString()
+                ));
         }
 
         public RequestResult ProcessAskRemovableEncryption(CancelableAskAction cancelableAskAction)
         {
-            return ProcessCancelableAlert<RemovableDriveEncryptionConfirmAlertFleView, AskRemovableEncryption>(
-                cancelableAskAction, () => ((AskRemovableEncryption)cancelableAskAction.NestedAskAction).RE_Response.ToString());
+            // RE_Response carries the user's choice about encrypting the drive; exit stays locked
+            // so that the question is not dropped before it is answered.
+            return ProcessWithProductExitLocked(() =>
+                ProcessCancelableAlert<RemovableDriveEncryptionConfirmAlertFleView, AskRemovableEncryption>(
+                    cancelableAskAction,
+                    () => ((AskRemovableEncryption)cancelableAskAction.NestedAskAction).RE_Response.ToString()
+                ));
         }
 
         public RequestResult ProcessAttachedDiskEncryptionConfirm(CancelableAskAction cancelableAskAction)
         {
-            return ProcessCancelableAlert<RemovableDriveEncryptionConfirmAlertFdeView, AttachedDiskEncryptionConfirm>(
-                cancelableAskAction,
-                () => {
-                // Besides reading the result, this lambda writes the current process id into the
-                // nested action's nPID each time it runs, so calling it changes the action.
-                var attachedDiskEncryptionConfirm = (AttachedDiskEncryptionConfirm)cancelableAskAction.NestedAskAction;
-                attachedDiskEncryptionConfirm.nPID = (ulong)Environment.ProcessId;
-                return attachedDiskEncryptionConfirm.ResultAction.ToString();
-            });
+            // As with the file-level prompt above, exit stays locked until the user has decided
+            // whether the attached disk is to be encrypted.
+            return ProcessWithProductExitLocked(() =>
+                ProcessCancelableAlert<RemovableDriveEncryptionConfirmAlertFdeView, AttachedDiskEncryptionConfirm>(
+                    cancelableAskAction,
+                    () =>
+                    {
+                        // Besides reading the result, this lambda writes the current process id into the
+                        // nested action's nPID each time it runs, so calling it changes the action.
+                        var attachedDiskEncryptionConfirm = (AttachedDiskEncryptionConfirm)cancelableAskAction.NestedAskAction;
+                        attachedDiskEncryptionConfirm.nPID = (ulong)Environment.ProcessId;
+                        return attachedDiskEncryptionConfirm.ResultAction.ToString();
+                    }));
         }
 
         public RequestResult ProcessRemovableDeviceRemainsLockedData(CancelableAskAction cancelableAskAction)
         {
             // No result text is supplied for this alert, only the view and nested action types.
+            // It tells the user that the drive remains locked and asks for no choice, so it does
+            // not hold product exit back.
             return ProcessCancelableAlert<RemovableDriveEncryptionLockedAlertView,RemovableDeviceRemainsLockedData>(
                 cancelableAskAction, null);
         }
 
         public RequestResult ProcessAskRebootConfirm(CancelableAskAction cancelableAskAction)
         {
+            // Exit is left free on purpose: a confirmed reboot closes the product, and a lock held
+            // here would work against it.
             return ProcessCancelableAlert<RebootConfirmAlertView, AskRebootConfirm>(
                 cancelableAskAction, null);
         }
@@ -176,11 +202,37 @@
             AlertTracer.TraceProcessingInformation(askObjectPassword, "Object password request");
             // This request is not cancelable, so there is no id and null is passed; the generic
             // ShowAlert serves directly as the display delegate.
-            return ProcessAskObjectActionWithTraces(askObjectPassword, null, ShowAlert<AskObjectPasswordAlertView, AskObjectPassword>);
-        }
-
+            // The object cannot be opened until the password is given or refused, so product exit
+            // stays locked while the prompt is processed.
+            return ProcessWithProductExitLocked(() =>
+                ProcessAskObjectActionWithTraces(askObjectPassword, null, ShowAlert<AskObjectPasswordAlertView, AskObjectPassword>));
+        }
+
+        /// <summary>
+        /// The confirmation shown when the product is about to exit. It must never run through
+        /// ProcessWithProductExitLocked: it would then block the very exit it asks about.
+        /// </summary>
         public RequestResult ProcessExitProductAlert(CancelableAskAction cancelableAskAction) =>
             ProcessCancelableAlert<View.ExitProduct.ExitProductAlertView, ExitProductAlert>(cancelableAskAction, null);
+
+        /// <summary>
+        /// Runs one alert from start to finish with product exit locked and returns its result
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Every call creates its own guard, and the dispatcher keeps no lock state between calls.
+        /// The lock covers everything processAlert does, including any time the alert spends
+        /// waiting to be shown.
+        /// </remarks>
+        private RequestResult ProcessWithProductExitLocked(Func<RequestResult> processAlert)
+        {
+            // Disposing the guard at the end of the using block releases the lock on return or when
+            // an exception leaves.
+            using (new LockProductExitGuard(_productExitLocker))
+            {
+                return processAlert();
+            }
+        }
 
         /// <summary>
         /// True when at least one window is visible and not minimized, ignoring proxy authorization
